A splitter drag in the GPS layout levels the two top rows when they end within 20 pixels of each other. The two outer columns get no such help. Dragging one side column close to the other's width leaves them a few pixels apart, and the layout looks slightly lopsided. The outer columns should snap to equal widths in the same way, but only when a drag actually changes them.

When a splitter drag ends, GridSplitter_DragCompleted compares the two top rows. If their ActualHeight values are within 20 pixels of each other, it sets one row's Height to the other's. It decides which row moved by checking whether the right row still equals AccelGridHeight, which GridSplitter_DragStarted records. Columns 0 and 4 of mainGrid are the two outer columns that SetInitialSize and SaveGridSettings manage. They get no equivalent treatment. Suppose both start at 400 and the user drags the left one to 412. The drag ends with 412 and 400, and nothing corrects it.

I want the same snap rule for the columns, with the same 20-pixel tolerance. I will reuse the existing tie-break, so the layout behaves consistently. If column 4 is unchanged since drag start, column 0 was dragged and snaps to column 4. Otherwise column 4 snaps to column 0. With the example above, column 4 is still 400, so column 0 becomes 400. If the user instead drags column 4 from 400 to 388 while column 0 stays 400, column 4 moves back to 400. Today both cases leave the columns unequal.

This needs the column widths at drag start, so DragStarted also records mainGrid.ColumnDefinitions[0].ActualWidth and [4].ActualWidth into two new private fields. I considered recording only column 4 to mirror the row code, which only keeps AccelGridHeight for the decision. That is not enough here. The same handler fires for every splitter, including row splitters. Suppose the user drags a row splitter while the columns happen to sit at 300 and 310. With only the row-style check, the columns would be levelled even though the user never touched them. So the column snap runs only when at least one column's ActualWidth differs from its drag-start value. The rows keep their present behaviour. I leave that code as it is so existing layouts and saved settings are unaffected.

The new code sets Width to a plain pixel GridLength, just as SetInitialSize and UpdateAfterResize already do. PrepareForResize reads Width.Value, and SaveGridSettings reads ActualWidth, so a snapped column persists and rescales like any other. The code relies on ActualWidth already reflecting the drag when DragCompleted fires. The row logic relies on the same thing for ActualHeight, so this adds no new assumption. Two of the remaining cases are harmless. If both columns moved, column 4 snaps to column 0. Columns more than 20 pixels apart are left alone. The header comment of the file describes only the row levelling, so it needs to mention the columns too.

A test should pin down four cases. The left column dragged to 412 against a right column at 400 snaps to 400. The right column dragged to 388 against a left column at 400 snaps to 400. A difference of 21 pixels stays untouched. A row-only drag with columns at 300 and 310 leaves both columns unchanged.

@@ -3,7 +3,8 @@
  * mainGrid, with sizes persisted in GPSLayoutSettings. SetInitialSize either restores saved sizes,
  * scaled to the current canvas, or applies defaults. PrepareForResize and UpdateAfterResize must
  * be called as a pair around a resize, because the private fields carry the base sizes between
- * them. A splitter drag levels the two top rows when they end within 20 pixels of each other.
+ * them. A splitter drag levels the two top rows when they end within 20 pixels of each other,
+ * and likewise levels the two outer columns when the drag changed either of them.
  */
 using CircuitTools.Layouts;
 using Melmevo.Utilities;
@@ -26,6 +27,11 @@
 		/// </summary>
 		double SessionDataGridHeight, AccelGridHeight;
 		/// <summary>
+		/// Widths of mainGrid columns 0 and 4 at drag start; DragCompleted uses them to see whether
+		/// and which outer column moved.
+		/// </summary>
+		double LeftColumnDragWidth, RightColumnDragWidth;
+		/// <summary>
 		/// Divisor for the scaling in UpdateAfterResize; it is set by PrepareForResize or
 		/// SetInitialSize.
 		/// </summary>
@@ -70,6 +76,8 @@
 
 			SessionDataGridHeight = leftGrid.RowDefinitions[0].ActualHeight;
 			AccelGridHeight = rightGrid.RowDefinitions[0].ActualHeight;
+			LeftColumnDragWidth = mainGrid.ColumnDefinitions[0].ActualWidth;
+			RightColumnDragWidth = mainGrid.ColumnDefinitions[4].ActualWidth;
 		}
 
 		private void GridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -91,6 +99,24 @@
 				else
 				{
 					rightGrid.RowDefinitions[0].Height = new GridLength(leftGrid.RowDefinitions[0].ActualHeight);
+				}
+			}
+
+			// The outer columns snap the same way, but only if this drag changed one of them, so a
+			// row drag never levels columns. Example: right still 400, left 412, so left becomes 400.
+			double leftColumnWidth = mainGrid.ColumnDefinitions[0].ActualWidth;
+			double rightColumnWidth = mainGrid.ColumnDefinitions[4].ActualWidth;
+			bool columnsChanged = leftColumnWidth != LeftColumnDragWidth || rightColumnWidth != RightColumnDragWidth;
+
+			if (columnsChanged && Math.Abs(leftColumnWidth - rightColumnWidth) <= 20)
+			{
+				if (rightColumnWidth == RightColumnDragWidth)
+				{
+					mainGrid.ColumnDefinitions[0].Width = new GridLength(rightColumnWidth);
+				}
+				else
+				{
+					mainGrid.ColumnDefinitions[4].Width = new GridLength(leftColumnWidth);
 				}
 			}
 		}
